B_AsyncData accepts the end of its asynchronous work at any time. If the behavior is stopped or destroyed while a load is running and the subclass then reports completion, the start steps run and DATA_UPDATED fires on something no longer active, while data_is_validated still reads false. A completion arriving after a stop or destroy, or while a new validation discards the previous load, should have no effect. If the base validation or base start step itself stops the behavior, the asynchronous step that follows should not begin. Normal completions, including immediate ones, must behave as they do now.

The class splits validation into two halves. _validateData resets, runs the base validation and calls _validateDataAsync, and some time later the subclass calls _validateDataAsyncComplete. That method sets _dataUpdated to true, runs _valideStart and calls _dispatchUpdate, with no condition in front of any of the three. It assumes that whoever started the load is still there when it ends, and with asynchronous work that is exactly the assumption that fails.

Take a behavior that starts, begins a load and is stopped before the load ends. _dataUpdated is false, so the stop clears the base flag and the next start validates again. Now the late completion arrives. Under the present lines _dataUpdated goes from false to true, _valideStart runs the base start step, then _valideStartAsync because _dataUpdated is true, and DATA_UPDATED fires. A listener that reads data_is_validated at that moment gets false, since the getter combines the base flag with _dataUpdated and the base flag was cleared. So a stopped behavior is put to work again, and it announces data that it says it does not have.

What is missing is a record of whether a completion is currently welcome. _dataUpdated cannot serve, because false means both "still loading" and "stopped before the end". I add a private bool, _completionAllowed, which is true from a start until the stop or destroy that follows, and _validateDataAsyncComplete returns at once when it is false. With the same input the new lines leave _dataUpdated at false, run no start step and fire nothing. Nothing is lost by that, because the next start loads again and announces its own result.

I consider leaving this to subclasses, which already have _resetValidateDataAsync as the place to cancel a request. Cancelling remains their job, but not every request can be withdrawn once its answer is on the way, and each subclass would have to repeat the same check. The completion method is the one point through which every result passes, so the rule belongs there. I also consider a flag that one completion uses up, but then a subclass that reports a second time while running, perhaps after a refresh, would go silent. Keeping the flag open until the stop leaves that working as it does today.

Where the flag opens needs care. B_EventProviderBase calls _validateDataAsyncComplete from inside its own _validateDataAsync, so the flag must already be true by then. Setting it before base._validateData covers that: the completion finds true, sets _dataUpdated, runs both start steps and dispatches, in the same order as now. There is a second way in, too. A start that finds data kept from an earlier run goes to _valideStart without passing through _validateData, so _valideStart has to open the flag as well. Otherwise a later completion in that run would be dropped by mistake.

Closing comes first in both _stop and _destroy, ahead of the cleanup. Cancelling a request may well call its completion handler on the spot, and a flag cleared afterwards would let that through. The same danger exists when _validateData calls _resetData to drop the previous load: a completion raised there could mark the data as updated before the new load has even begun, and the start step would then reach _valideStartAsync too early. I therefore hold the flag at false across that one call and open it straight after.

The flag also settles a smaller case that has the same cause. If the base validation or its start step ends up stopping the behavior, the present _validateData still goes on to _validateDataAsync and begins a load after the stop that should have cancelled it. Checking the flag after base._validateData prevents this. _valideStart gets the matching check after its base call, so _valideStartAsync does not run on something the base step has just stopped.

One thing I deliberately leave alone is the dispatch at the end of an accepted completion. If a start step stops the behavior at that point, _dataUpdated is already true, so the data is kept and the next start does not load again. Suppressing the signal would mean listeners never hear about data that is in fact ready, so _dispatchUpdate still follows _valideStart unconditionally once the completion has been accepted.

There is a limit worth stating in the header comment. If a behavior is stopped and started again while the old request is still alive, the flag is true once more and the old answer looks just like the new one. Telling them apart would need an identifier passed through _validateDataAsyncComplete, which every subclass would have to adopt. Cancelling in _resetValidateDataAsync stays necessary for that case.

Tests should use a small subclass that counts its start steps and completes on demand. They should pin that completing after a stop or a destroy changes no count and fires nothing, that a restart after such a stop loads again and then announces once, that an immediate completion inside _validateDataAsync is accepted, and that a completion raised from _resetValidateDataAsync is ignored. A final one should stop from the base start step and check that no load begins.

@@ -4,6 +4,12 @@
  * through _validateDataAsyncComplete. Only after that call does data_is_validated turn true,
  * _valideStartAsync run and DATA_UPDATED fire. Stopping before completion clears the base flag, so
  * the next start validates again.
+ *
+ * A completion counts only between a start and the stop or destroy that follows it. One that
+ * arrives outside that span, or while a new validation is dropping the previous load, is ignored:
+ * no flag changes, no start step runs and DATA_UPDATED stays silent. This class cannot tell which
+ * load a completion belongs to, so a subclass still has to cancel its old request in
+ * _resetValidateDataAsync.
  */
 using org.osflash.signals;
 
@@ -40,9 +46,18 @@
 
 		private bool _dataUpdated;
 
+		/// <summary>
+		/// True from a start until the next stop or destroy. _dataUpdated cannot stand in for it:
+		/// false there means "still loading" as well as "stopped before the load finished".
+		/// </summary>
+		private bool _completionAllowed;
+
 		//- _destroy ------------------------------------------//
 		protected override void _destroy()
 		{
+			// Closed before the cleanup, which may make a cancelled load report its end.
+			_completionAllowed = false;
+
 			if(_DATA_UPDATED != null)
 				_DATA_UPDATED.removeAll();
 
@@ -64,6 +79,9 @@
 		//- _states -------------------------------------------//
 		protected override void _stop()
 		{
+			// Closed first: cancelling the load below may call _validateDataAsyncComplete at once.
+			_completionAllowed = false;
+
 			// A load that has not finished is not kept: clearing the flag makes the next _start in
 			// B_Data call _validateData again instead of _valideStart.
 			if(!_dataUpdated)
@@ -78,8 +96,21 @@
 		//- _validateData -------------------------------------//
 		protected override void _validateData()
 		{
+			// The previous load is dropped here. If it reports its end while being cancelled, that
+			// must not count as the end of the load that is about to begin.
+			_completionAllowed = false;
 			_resetData();
+
+			// Opened before the async step, because a subclass may complete inside it.
+			_completionAllowed = true;
 			base._validateData();
+
+			// Stopped or destroyed during the base validation: nobody would cancel a load begun now.
+			if(!_completionAllowed)
+			{
+				return;
+			}
+
 			_validateDataAsync();
 		}
 
@@ -89,18 +120,29 @@
 
         protected virtual void _validateDataAsyncComplete()
         {
+            // Too late: the behavior was stopped or destroyed, or this load has been dropped.
+            if(!_completionAllowed)
+            {
+                return;
+            }
+
             _dataUpdated = true;
             // Runs the base start step again; now that _dataUpdated is true, this also reaches the
-            // async start step.
+            // async start step, unless the base step stops the behavior.
             _valideStart();
+            // Sent even if a start step has stopped the behavior: the finished data is kept, so the
+            // next start does not load again and would not announce it.
             _dispatchUpdate();
         }
 
 		protected override void _valideStart()
 		{
+			// A start that finds kept data comes here without passing through _validateData.
+			_completionAllowed = true;
 			base._valideStart();
 
-			if(_dataUpdated)
+			// The base start step may have stopped or destroyed the behavior.
+			if(_dataUpdated && _completionAllowed)
 			{
 				_valideStartAsync();
 			}
